A batch validation job gets a single try at reaching the geoprocessing server, so a brief outage at that moment fails the whole run. Administrators should be able to allow more tries through an optional GPSubmitAttempts entry in the scheduler context, with a short wait between them. Without the entry, behaviour stays as it is today. A value that is not a whole number of at least 1 should be refused before anything is submitted.

Today `Execute` marks the job Running, calls `gpHelper.SubmitJob(settings)` once and stores the returned id. Any exception from that one call goes straight to the catch block, which, as the comment there says, overwrites both the execution record and the status. A server that is restarting for a few seconds therefore costs the run just as surely as a server that is gone for good, and nothing lets an administrator ask for more patience.

I want the retry around the `SubmitJob` call itself, inside the existing try. Quartz has its own refire flag on `JobExecutionException`, but the code passes false for the missing workspace setting, and refiring would send the job through the failure record and back again. A loop around the one call leaves the job Running with its Pending record while attempts remain, and the last exception is rethrown with `throw;`, so the existing catch handles it as it does now. The signature of `Execute` does not change, and neither do the constructors, which matters because the service module and the tests both create the job by type through `JobBuilder`.

The count has to be optional and default to one. `SubmitJob` can probably also throw after the server has accepted the request, for instance on a lost response, and a second attempt would then start a second validation. That is a trade an administrator should choose. I read the entry as an object and parse its text, so both the integer 3 and the string "3" work. Something like "0" or "three" throws a `JobExecutionException` without refire, in the same manner as the missing workspace connection. Someone calling `Execute` directly on a new instance never passes through that reading and keeps a single attempt.

Take a server that refuses the first call and answers the second with the id "j42". Under the present lines the first refusal ends the run and no id is stored. With the entry set to 3, the first failure is logged, the thread waits five seconds, the second call returns "j42", the loop stops, and `GPJobId` becomes "j42"; the third attempt is never used. With no entry, the first refusal still goes directly to the catch block, with no wait and no extra log line.

The wait holds a Quartz worker thread, so I keep it fixed and short; an entry of 3 adds at most ten seconds of waiting on top of the calls themselves. The comment above the status assignment says a throwing `SubmitJob` reaches the catch block, which will only hold for the last attempt, so it needs rewording. Tests should use a fake `IGPHelper` that counts calls: one call without the entry, two when the second succeeds, exactly three when all fail with an entry of 3, and none when the entry is "0".

@@ -24,6 +24,12 @@
     public class ExecuteGPQuartzJobImpl : IJob
     {
         private ILoggerModule _logger;
+
+        // Wait between two attempts to submit the same job.
+        private static readonly TimeSpan SubmitRetryPause = TimeSpan.FromSeconds(5);
+
+        // One attempt means no retry; only the Quartz entry point changes this.
+        private int _submitAttempts = 1;
 
         /// <summary>
         /// This logger applies only when the public Execute overload is called directly; the Quartz
@@ -57,6 +63,16 @@
             string reviewerWorkspaceConnection = context.Scheduler.Context["ReviewerWorkspace"] as string;
             if (reviewerWorkspaceConnection == null)
                 throw new JobExecutionException(new ArgumentException("Reviewer Workspace is required to execute Batch Validation."), false);
+
+            // Optional: how many times to try the submission. A missing entry leaves it at one.
+            object attemptsSetting = context.Scheduler.Context["GPSubmitAttempts"];
+            if (attemptsSetting != null)
+            {
+                int submitAttempts;
+                if (!int.TryParse(attemptsSetting.ToString(), out submitAttempts) || submitAttempts < 1)
+                    throw new JobExecutionException(new ArgumentException("GPSubmitAttempts must be a whole number of at least 1."), false);
+                _submitAttempts = submitAttempts;
+            }
 
             //get the GP Server message authorization token (there is nothing stored if AGS is unsecured or incorrectly configured)
             string gpMsgAuthorization = context.Scheduler.Context[Constants.AGSSECUREDTOKENKEY] as string;
@@ -111,13 +127,29 @@
                     Status = BatchValidationExecutionStatus.Pending
                 };
 
-                // Status is set before submission, so if SubmitJob throws, the catch block below
-                // overwrites both the record and the status.
+                // Status is set before submission, so if the last attempt throws, the catch block
+                // below overwrites both the record and the status.
                 jobToExecute.ExecutionDetails = be;
                 jobToExecute.Status = BatchValidationStatus.Running;
 
-                //do the actual GP task submit:
-                gpJobId = gpHelper.SubmitJob(settings);
+                //do the actual GP task submit, trying again while attempts remain:
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        gpJobId = gpHelper.SubmitJob(settings);
+                        break;
+                    }
+                    catch (Exception submitExc)
+                    {
+                        if (attempt >= _submitAttempts)
+                            throw;
+
+                        if (_logger != null)
+                            _logger.Log(ReviewerLogLevel.Infomation, "Attempt " + attempt + " of " + _submitAttempts + " to submit the job failed: " + submitExc.Message);
+                    }
+                    System.Threading.Thread.Sleep(SubmitRetryPause);
+                }
                 jobToExecute.ExecutionDetails.GPJobId = gpJobId;
             }
             catch (Exception exc)
